Each daily log file grows without any bound. On a busy day, or when something fails in a loop and writes a stack trace every time, one text file can become too large to open or send comfortably. Let the program set a maximum size for a log file. Once the day's file has reached it, later entries should go to a further numbered file for the same day, in the same folder, for both the flat files and the day or client folders. No entry may be split between files. Without the setting, file names and contents must stay exactly as they are today.

Both writers pick their target from LOGS_DIR and the date, plus File_Prefix in AddLog and any client id in AddLog2. AddLog combines LOGS_DIR with a name made of File_Prefix, day, month and year, and AddLog2 does the same with the folder it has just created and a name without the prefix. Each then opens that path with File.AppendText. Nothing on that route looks at how large the file already is, so every line of a day lands in the same file until midnight, however many there are.

That matters most for exceptions. AddLogEx builds a block that can include a full stack trace and hands it to AddLog2, so a fault that repeats quickly adds several lines each time. The result is one file that a text editor struggles with, on exactly the day someone needs to read it. The date in the name is a sensible way to divide logs, but it needs a second way to divide a day that turns out to be heavy.

I want this as an opt-in static property beside LOGS_DIR and File_Prefix, because that is how this class is already configured. Max_File_Size is a long in bytes, and zero, the default, means no limit. A negative value makes no sense as a size, so I treat it as no limit too rather than throwing from a logger. An optional parameter on the two writers would be the other route, but the limit is a property of the installation and not of a single line, and every caller would have to repeat it.

The choice of path belongs in one private helper that both writers use, GetPartPath. It takes the folder and the file name without its extension, and it returns the ordinary name plus .txt when there is no limit, or when that file is absent or still below the limit. Otherwise it tries the same name with _2, then _3, and so on, until it finds a part that does not exist or still has room. I pass the name without .txt rather than stripping the extension later, since File_Prefix is free text and may itself contain a dot.

Take an empty File_Prefix, the date 5 March 2024 and a log_5_3_2024.txt that is already 1000000 bytes long. At present AddLog builds log_5_3_2024.txt and appends to it, and it would do the same at ten times that size. With Max_File_Size set to 1000000, the length is not below the limit, so the helper moves on to log_5_3_2024_2.txt, which does not exist yet, and File.AppendText creates it. If the first file were 999999 bytes long, the line would still go there. With the property left at zero, the path is log_5_3_2024.txt in either case, the same as now.

The size is checked before the write and the coming entry is not measured, so a file can end up larger than the limit by the tail of its last entry. I prefer that to counting encoded bytes in advance. It keeps every entry whole, which is important for a stack trace, and it means an entry bigger than the whole limit still has somewhere to go instead of needing a special case. The comment on the property has to say this, so nobody reads the number as a hard ceiling.

The numbered names cannot be mistaken for another day's file in practice, because an ordinary name ends in the year while a part name has a small number after it. I search from the first part on every call instead of remembering the current one. That costs a file lookup per full part, which is negligible for a sensible limit, and it survives restarts and changes of day or folder with no state to reset. One consequence is that if someone deletes an early part during the day, new lines fill that gap before going further along.

I read Max_File_Size once into a local at the top of the helper, so that a change from another thread cannot alter the comparison halfway through the search. The helper does not otherwise change how simultaneous writers behave, since the file is still opened by the same File.AppendText call as before. The header comment should also mention the limit, because it describes how files are named and a reader who finds a _2 file will look there first.

A test should work in a temporary directory and pin down a few things. With the default, many lines all go to the one unnumbered file. With a small limit, a file exactly at the limit sends the next line to _2, and one byte below it does not. A long exception block sent through AddLogEx stays in a single file. A client folder and the day folder should also roll over independently, since each has its own files.

@@ -3,6 +3,8 @@
  * directory does not exist. AddLog writes flat files named with File_Prefix. AddLog2 writes into a
  * per-day dd-MM-yyyy folder, or a client subfolder inside it, and creates that folder as needed.
  * AddLogEx turns an exception into one text block and sends it through AddLog2 with no client id.
+ * When Max_File_Size is set, a day's file that has reached it is left alone and later entries go to
+ * numbered files next to it (log_5_3_2024.txt, log_5_3_2024_2.txt, log_5_3_2024_3.txt, ...).
  */
 using System;
 using System.IO;
@@ -15,6 +17,13 @@
         public static string LOGS_DIR { get; set; } = string.Empty;
         public static string File_Prefix { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Size in bytes at which a log file counts as full and the next numbered file is used.
+        /// Zero or less means no limit. The size is checked before an entry is written and entries
+        /// are never split, so a file can exceed the limit by part of its last entry.
+        /// </summary>
+        public static long Max_File_Size { get; set; } = 0;
+
         public static void AddLog(string text)
         {
             if (!Directory.Exists(LOGS_DIR))
@@ -24,7 +33,7 @@
 
             var date = DateTime.Now;
             // Day and month are not zero-padded here, unlike the folder name built in AddLog2.
-            var logFile = Path.Combine(LOGS_DIR, $"log{File_Prefix}_{date.Day}_{date.Month}_{date.Year}.txt");
+            var logFile = GetPartPath(LOGS_DIR, $"log{File_Prefix}_{date.Day}_{date.Month}_{date.Year}");
             var sw = File.AppendText(logFile);
 
             sw.WriteLine($"{DateTime.Now}, {text}");
@@ -57,8 +66,8 @@
 
             Directory.CreateDirectory(folder);
             
-            var fileName = $"log_{date.Day}_{date.Month}_{date.Year}.txt";
-            var logFilePath = Path.Combine(folder, fileName);
+            var baseName = $"log_{date.Day}_{date.Month}_{date.Year}";
+            var logFilePath = GetPartPath(folder, baseName);
 
             var sw = File.AppendText(logFilePath);
 
@@ -83,5 +92,34 @@
 
             LogFile.AddLog2(sb.ToString().TrimEnd('\n'));
         }
+
+        /// <summary>
+        /// Returns the path of the file the next entry belongs in: the plain daily file, or the first
+        /// numbered part that is missing or still below Max_File_Size.
+        /// </summary>
+        /// <param name="folder">Folder that holds the log files.</param>
+        /// <param name="baseName">File name without the .txt extension.</param>
+        private static string GetPartPath(string folder, string baseName)
+        {
+            // Read once, so that a change from another thread cannot affect a search in progress.
+            var maxSize = Max_File_Size;
+            var path = Path.Combine(folder, baseName + ".txt");
+            if (maxSize <= 0)
+            {
+                return path;
+            }
+
+            // The plain file counts as part 1, so the first numbered file is _2.
+            var part = 1;
+            var info = new FileInfo(path);
+            while (info.Exists && info.Length >= maxSize)
+            {
+                part++;
+                path = Path.Combine(folder, $"{baseName}_{part}.txt");
+                info = new FileInfo(path);
+            }
+
+            return path;
+        }
     }
 }
